In the grades-type list a new record can only be started by double-clicking while no rows are shown. Once the list has a row, double-click only edits. EnableEdit looks like the switch for this, yet setting it changes nothing. When EnableEdit is true, right-clicking the list should offer a menu to add a record or edit the clicked one. Adding should be offered only when the bound collection can keep the result, and the new record should then be selected. Double-click, column header menus, any menu the host assigned to the grid, and lists with EnableEdit off must behave as today.

The double-click handler has two branches. When GridView.RowCount is 0 it builds a new CDGradesTypeView, shows frmCDGradesTypeView, and adds the entity to the bound collection if the dialog closes with OK. When there are rows and FocusedRowHandle is greater than -1, it opens the same dialog on the focused row. The path that creates a record is therefore tied to the list being empty.

With an empty list, RowCount is 0 and a double-click starts a new record. With five rows and focus on handle 2, RowCount is 5, so the handler goes to the second branch and opens row 2. No double-click in that state reaches creation, short of filtering the list until no rows show, and nobody should have to discover that trick.

EnableEdit is the other half of the gap. It wraps a private field that starts as false, and the getter and setter do nothing beyond reading and writing it. The double-click handler never looks at it. A host that sets it to true gets exactly the same control as one that leaves it alone, which is misleading for a public property with that name.

I want to give the property a meaning without taking anything away. The tempting reading is that false should block the dialog, but false is the default and double-click works under it now. Gating double-click on the flag would silently turn off editing for every host that never touched the property. So true adds something and false leaves the control as it is. I will say so in the property's summary, because the name alone suggests otherwise.

The addition is a right-click menu with two entries, one for a new record and one for editing. Another option is to make double-click create a record when it lands on blank space below the rows, but that changes an existing gesture and nobody would find it. The grid's embedded navigator could also offer an append button, but that button works through the grid's own row insertion and its enabled state depends on the data source, whereas here creation has to go through the dialog. A plain ContextMenuStrip keeps the rules in this class.

I show the menu from the grid's MouseUp instead of assigning it to the grid's ContextMenuStrip property. MouseUp gives me the exact point, so CalcHitInfo can tell me what was clicked. An assigned strip also opens from the keyboard, where the mouse may be resting over an unrelated row and the position would mislead. It would also overwrite whatever the host has put there, since GridControl is a public field. The price is that the keyboard menu key does not open this menu, which I accept for a first version.

Because GridControl is public, a host may already have given it a menu. If either ContextMenu or ContextMenuStrip is set on the grid, I leave the right-click alone, so the two never open on top of each other. The column header and group panel have grid menus of their own, so a hit in either area returns early as well. A right-click inside an active cell editor probably goes to the editor and not to the grid, and then the editor's own menu appears, as it does now.

The edit entry has to act on the row under the pointer, not on whichever row had focus earlier. If focus is on handle 0 and the user right-clicks the row with handle 3, I move the focus to 3 before showing the menu. The entry is enabled only if the focus really ends up there. That matters because the grid can refuse to leave a row that fails validation, and in that case offering to edit would open the wrong record.

Row handles below zero are not records. The filter row and group rows have negative handles, so the test is the same one the double-click branch uses: greater than -1. On the filter row, on a group row, or in the blank area under the last row, the edit entry is greyed out while the new entry stays usable. Handle 0 is a real record and passes.

The new entry depends on the data source. Today, if DataSource is null or is not a PersistenceCollection of CDGradesTypeView, a user can fill in the dialog, press OK, and the entity is discarded. On the double-click path I keep that result as it stands, since changing it is a separate question. A new menu should not invite the same loss, though, so the entry is enabled only when DataSource is that collection type.

Both gestures should share one implementation. I move the creation steps into a method that returns the entity when it was stored and null when it was cancelled or had nowhere to go, and the edit steps into a second method. The double-click handler keeps its two conditions and just calls them. The type test followed by a cast and a null check folds into a single as-cast with one null check, which accepts and rejects the same sources.

Selecting the new record belongs to the menu path only. In a list of five the added row may be sorted into the middle or fall outside the visible area, so leaving the focus on the old row would make it look as if nothing happened. I walk the data rows and compare references, which finds the entity at whatever handle the sort order gives it. If a filter hides it, no row matches and the focus stays put. This relies on the collection telling the grid about the added item. The current code does nothing after Add either, so it probably does, but that should be checked.

The MouseUp hook goes next to the DoubleClick hook in OnLoadEx, so right-clicks also start working only after the base load step. The flag is read at each click, which means a host can set EnableEdit before or after loading and the next right-click follows it. The one visible difference for existing callers is that a host already passing true now gets the menu. That is what the property appears to promise, and the default is untouched.

Tests should pin the flag first: with EnableEdit false, a right-click shows nothing, and double-click still creates on an empty list and edits on a filled one. With it true and five rows bound, a right-click on handle 3 focuses 3 and enables both entries, while the filter row enables only the new one. OK on a new record should leave six items with the added one focused, and Cancel should leave five and the focus alone. A plain array as the source should grey out the new entry, and a grid with its own ContextMenuStrip should never show ours.

@@ -1,8 +1,10 @@
 /*
  * Shows grades-type view records in a DevExpress grid with columns bound to GradesType and
  * Description. A double-click either creates a record or edits the focused one through
- * frmCDGradesTypeView. InitializeComponent runs in the constructor, and the click handler is added
- * in OnLoadEx. New entities are stored only in a PersistenceCollection that the caller assigns as
+ * frmCDGradesTypeView. With EnableEdit set, a right-click also offers a menu that creates a record
+ * in a list that already has rows, or edits the clicked one.
+ * InitializeComponent runs in the constructor, and the mouse handlers of the grid are added in
+ * OnLoadEx. New entities are stored only in a PersistenceCollection that the caller assigns as
  * DataSource.
  */
 using System;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.Persistence;
 using SYSATIX.Entity;
 using SYSATIX.Client;
@@ -28,6 +31,9 @@
 		public DevExpress.XtraGrid.Columns.GridColumn gcolCDGradesTypeViewDescription;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDGradesTypeViewGradesType;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDGradesTypeViewDescription;
+		private System.Windows.Forms.ContextMenuStrip menuRecord;
+		private System.Windows.Forms.ToolStripMenuItem menuItemNewRecord;
+		private System.Windows.Forms.ToolStripMenuItem menuItemEditRecord;
 		private bool enableEdit = false;
 
 		private System.ComponentModel.IContainer components = null;
@@ -47,6 +53,9 @@
 			this.gcolCDGradesTypeViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryitemCDGradesTypeViewGradesType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.repositoryitemCDGradesTypeViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+			this.menuRecord = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemNewRecord = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemEditRecord = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)this.GridControl).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.GridView).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDGradesTypeViewGradesType)).BeginInit();
@@ -125,6 +134,25 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.repositoryitemCDGradesTypeViewDescription.Name = "repositoryitemCDGradesTypeViewDescription";
 			// 
+			// menuRecord
+			// 
+			this.menuRecord.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+						this.menuItemNewRecord,
+						this.menuItemEditRecord});
+			this.menuRecord.Name = "menuRecord";
+			// 
+			// menuItemNewRecord
+			// 
+			this.menuItemNewRecord.Name = "menuItemNewRecord";
+			this.menuItemNewRecord.Text = "新增记录";
+			this.menuItemNewRecord.Click += new EventHandler(menuItemNewRecord_Click);
+			// 
+			// menuItemEditRecord
+			// 
+			this.menuItemEditRecord.Name = "menuItemEditRecord";
+			this.menuItemEditRecord.Text = "编辑记录";
+			this.menuItemEditRecord.Click += new EventHandler(menuItemEditRecord_Click);
+			// 
 			// ctlCDGradesTypeViewGridControl
 			// 
 			AuthorizProvider.SetAuthorizable(this, false);
@@ -146,6 +174,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDGradesTypeViewDescription)).EndInit();
 			this.ResumeLayout(false);}
 
+		/// <summary>
+		/// When true, a right-click on the list offers a menu to add a record or edit the clicked
+		/// one. Double-click works the same whether this is set or not. The default is false.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get
@@ -163,8 +195,9 @@
 		protected override void OnLoadEx(System.EventArgs e)
 		{
 			base.OnLoadEx (e);
-			// Double-clicks are not handled until the base load step has finished.
+			// Double-clicks and right-clicks are not handled until the base load step has finished.
 			this.GridControl.DoubleClick+=new EventHandler(GridControl_DoubleClick);
+			this.GridControl.MouseUp+=new System.Windows.Forms.MouseEventHandler(GridControl_MouseUp);
 			
 		}
 		#endregion
@@ -174,28 +207,94 @@
 			//如果为无记录，那么就新加一条记录
 			if(GridView.RowCount==0)
 			{
-				CDGradesTypeView dataEntity = new CDGradesTypeView ();
-				// An entity created for an empty grid is kept only if the dialog closes with OK.
-				if(base.ShowDialogEx(typeof(frmCDGradesTypeView),dataEntity)==System.Windows.Forms.DialogResult.OK)
+				CreateRecord();
+			}
+			else if(this.GridView.FocusedRowHandle>-1)	//如果不是，那么就开到当前焦点行的记录详细，以进行编辑
+			{
+				EditFocusedRecord();
+			}
+		}
+
+		private void GridControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!this.enableEdit || e.Button!=System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			// A menu that the host has assigned to the grid takes precedence.
+			if(this.GridControl.ContextMenu!=null || this.GridControl.ContextMenuStrip!=null)
+			{
+				return;
+			}
+			GridHitInfo hitInfo = this.GridView.CalcHitInfo(e.Location);
+			// The column headers and the group panel have menus of their own.
+			if(hitInfo.InColumnPanel || hitInfo.InGroupPanel)
+			{
+				return;
+			}
+			// The filter row and group rows have negative handles and are not records.
+			bool onRecord = hitInfo.InRow && hitInfo.RowHandle>-1;
+			if(onRecord)
+			{
+				this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+			}
+			// The grid can refuse to leave a row, and then the clicked record is not the focused one.
+			this.menuItemEditRecord.Enabled = onRecord && this.GridView.FocusedRowHandle==hitInfo.RowHandle;
+			// Without a matching collection a new entity would be discarded after the dialog.
+			this.menuItemNewRecord.Enabled = this.GridControl.DataSource is PersistenceCollection<CDGradesTypeView>;
+			this.menuRecord.Show(this.GridControl,e.Location);
+		}
+
+		private void menuItemNewRecord_Click(object sender, EventArgs e)
+		{
+			CDGradesTypeView dataEntity = CreateRecord();
+			if(dataEntity!=null)
+			{
+				FocusRecord(dataEntity);
+			}
+		}
+
+		private void menuItemEditRecord_Click(object sender, EventArgs e)
+		{
+			EditFocusedRecord();
+		}
+
+		// Returns the new entity if it was stored in the data source, otherwise null.
+		private CDGradesTypeView CreateRecord()
+		{
+			CDGradesTypeView dataEntity = new CDGradesTypeView ();
+			// A new entity is kept only if the dialog closes with OK.
+			if(base.ShowDialogEx(typeof(frmCDGradesTypeView),dataEntity)!=System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+			// If DataSource is null or of another type, the new entity is discarded.
+			PersistenceCollection<CDGradesTypeView> collection = this.GridControl.DataSource as PersistenceCollection<CDGradesTypeView>;
+			if(collection==null)
+			{
+				return null;
+			}
+			collection.Add(dataEntity);
+			return dataEntity;
+		}
+
+		private void EditFocusedRecord()
+		{
+			CDGradesTypeView dataEntity = GridView.GetRow(this.GridView.FocusedRowHandle) as CDGradesTypeView;
+			// The dialog receives the grid's row object itself, and its result is ignored here.
+			base.ShowDialogEx(typeof(frmCDGradesTypeView),dataEntity);
+		}
+
+		// Sorting decides where the record lands; if a filter hides it, the focus stays as it is.
+		private void FocusRecord(CDGradesTypeView dataEntity)
+		{
+			for(int rowHandle=0;rowHandle<this.GridView.DataRowCount;rowHandle++)
+			{
+				if(object.ReferenceEquals(this.GridView.GetRow(rowHandle),dataEntity))
 				{
-					// If DataSource is null or of another type, the test fails and the new entity
-					// is discarded.
-					if(this.GridControl.DataSource is PersistenceCollection<CDGradesTypeView>)
-					{
-						PersistenceCollection<CDGradesTypeView> collection = (PersistenceCollection<CDGradesTypeView>)this.GridControl.DataSource;
-						if (collection != null)
-						{
-							collection.Add(dataEntity);
-						}
-					}
+					this.GridView.FocusedRowHandle = rowHandle;
+					return;
 				}
-			}
-			else if(this.GridView.FocusedRowHandle>-1)	//如果不是，那么就开到当前焦点行的记录详细，以进行编辑
-			{
-				CDGradesTypeView dataEntity = GridView.GetRow(this.GridView.FocusedRowHandle) as CDGradesTypeView;
-				// The dialog receives the grid's row object itself, and its result is ignored on
-				// this path.
-				base.ShowDialogEx(typeof(frmCDGradesTypeView),dataEntity);
 			}
 		}
 	}
